More Info in combat can outlast whatever opened it. If combat ends while the presentation is busy, the request to close it is refused, so the next combat can start with More Info still on and the screen effect still up. On keyboard and mouse, the held-key tooltips stay up if another view opens, the device changes or combat ends before release. Closing during the opening fade also makes the effect jump.

Leaving combat should always clear all of this, a release should always end its own hold, and a reversed fade should continue from its current strength, taking proportionally less time.

More Info has three pieces of state in this class: the m_moreInfoActive flag, the post-process fade with its own direction flag, and the two tooltips that keyboard and mouse show while the key is down. Each has at least one way to survive the thing that started it. I treat them as one problem, because the rule they break is the same: what opens for a moment has to close with that moment, and nothing should carry over into the next combat.

The clearest case is leaving combat. Exit start calls ToggleMoreInfo(false, false, true), and its own comment says the call goes through the same guards as any other. Those guards return early when the presentation state is not IDLE, when an always-input skill is active, when the tutorial archive or token reference view is up, or during an enemy AI turn. A combat that is ending is probably not idle at that moment, so the close can easily be refused exactly when it matters most.

Suppose More Info is on and exit starts in OUTRO. Today ToggleMoreInfo returns at the first condition, m_moreInfoActive stays true and m_moreInfoPPActive stays true with the volume weight at 1. In the next combat, the first controller press evaluates ToggleMoreInfo(!m_moreInfoActive), which is a request for false, so the player's attempt to open More Info closes a leftover instead. With the new lines the guarded call is still refused, but the check after it sees the flag still set and closes everything, so the next first press asks for true.

I do not want to loosen the guards themselves. They are right for a combat that continues, where switching panels in the middle of an action would be wrong. I also considered a force parameter on ToggleMoreInfo, but that method is public and already takes two optional booleans; a third would offer every caller a bypass that only the exit needs. Splitting the part that does the switching into a private ApplyMoreInfo keeps the decision and the work apart, and only exit start uses the work without the decision.

The guarded call stays in exit start, ahead of the unconditional one. When the guards pass, everything happens in the order it does now, including the cancellation of a skill target. The extra close runs only if the flag is still true afterwards, so a combat that leaves with More Info off does not have its skill section made visible for no reason. Targeting under a refused call is left as it is, since that is a separate matter from More Info.

The fade has a second problem at the boundary. Closing at exit start launches a 0.2 second coroutine, and exit complete deactivates the object, which in Unity ends its coroutines wherever they are. If exit complete arrives 0.05 seconds into the fade, the weight stops at about 0.75 while m_moreInfoPPActive already says false. Nothing then corrects it until More Info is next opened. Exit complete therefore stops the fade, clears the direction flag and writes a weight of 0 before the object goes inactive.

Reversing a fade in play is awkward as well. ToggleMoreInfoPostProcess starts a new coroutine for the other direction without stopping the first, and each one runs between fixed ends. Open More Info and close it 0.1 seconds later: the weight is about 0.5, the closing coroutine immediately writes 1, and then both coroutines write to the same volume. At 0.025 seconds after the close, the opening one wants roughly 0.625 and the closing one 0.875. The final value comes out right, but the effect visibly jumps on the way.

With one stored coroutine, the reversal stops the old fade and starts from the weight the volume actually has. In the same example it begins at 0.5, lasts 0.1 seconds because only half the distance remains, and reaches about 0.375 after 0.025 seconds. A full fade from 0 to 1 or back still takes 0.2 seconds. Scaling the duration keeps the speed constant, which I prefer to stretching a short remaining distance over the full time.

A small detail with coroutines is that StartCoroutine runs the body up to its first yield before it returns. If the fade cleared its own handle at the end, a zero-length fade would clear it first and the assignment would then store a finished handle. I avoid that by never clearing it from inside; stopping a coroutine that has already finished is harmless, so a stale handle costs nothing.

The keyboard and mouse side fails differently. HandleToggleMoreInfoInput returns at the top when the academic view or the character sheet is active, and that applies to releases as much as presses. If the player holds the key in IDLE, so both tooltips come up, and the character sheet becomes active before the key is let go, the release is discarded and the handler never takes the tooltips down for that press. The same happens if the active device is a controller by the time the release arrives, because the release branch ignores that device.

The cure is to remember that a hold is in progress and to look at the release before the view check. A release with a hold active hides both tooltips whatever else is open; a release without one does nothing. That keeps the controller's press-to-toggle behaviour, since a controller press never starts a hold. It also means a key pressed while the presentation is busy, which shows nothing, no longer sends hide calls on release. I think that is the better reading: the release should undo only what its press did.

There is one overlap to settle. If a hold is active and a controller press then opens the full More Info, the tooltips belong to that mode from then on, and a late key release must not strip them out from under it. ApplyMoreInfo therefore drops the hold flag when it switches on, without touching the tooltips. Exit start also ends any hold explicitly, because the input listener is already gone there and the release will never reach the handler.

No public signature changes. As far as I know the program, code elsewhere asks whether an instance of this class exists, and that is unaffected. Two things still deserve a check in the scene: that the volume is authored with a weight of 0, since the first fade now begins from whatever it finds, and that restoring the skill section at exit start does not flash on screen during the way out.

Tests should pin the boundaries more than the easy path. One leaves combat in a non-idle state with More Info on and expects MoreInfoActive to be false and the weight to be 0 after exit complete. Another completes the exit partway through a fade and expects 0 as well. A third reverses a fade at half strength and checks that the weight never rises afterwards. For input, press in IDLE, open the character sheet, release, and expect both tooltips to be hidden; then repeat with combat ending in place of the release.

@@ -5,7 +5,9 @@
  * released at exit start, then the object is deactivated and its child UI destroyed at exit
  * complete. Input handlers, Back and several events all go through ToggleMoreInfo, which checks
  * presentation and other UI state before switching battle info, the interface bar and a
- * post-process fade together. m_isGameModeExitting covers the gap between the two exit steps.
+ * post-process fade together. Exit start closes More Info even when those checks refuse, and exit
+ * complete clears what is left of the fade. m_isGameModeExitting covers the gap between the two
+ * exit steps.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -171,14 +173,30 @@
         /// </summary>
         private bool m_isGameModeExitting = false;
         /// <summary>
-        /// Changed only at the end of ToggleMoreInfo, after all its guards have passed.
+        /// Changed only at the end of ApplyMoreInfo. ToggleMoreInfo gets there after its guards
+        /// have passed; combat exit start gets there without them.
         /// </summary>
         private bool m_moreInfoActive = false;
+        /// <summary>
+        /// True while the keyboard/mouse More Info key is held and its tooltips are showing. Never
+        /// set by the controller toggle.
+        /// </summary>
+        private bool m_moreInfoHoldActive = false;
         /// <summary>
         /// Records which way the post-process weight was last faded. A repeated request for the
         /// same direction therefore starts no new coroutine.
         /// </summary>
         private bool m_moreInfoPPActive = false;
+        /// <summary>
+        /// The last post-process fade started. It may already have finished; stopping it then is
+        /// harmless.
+        /// </summary>
+        private Coroutine m_moreInfoPPCoroutine = null;
+
+        /// <summary>
+        /// Time for the post-process weight to travel the full distance between 0 and 1.
+        /// </summary>
+        private const float MoreInfoFadeSeconds = 0.2f;
 
         /// <summary>
         /// Forwarded from the presentation behaviour found in Initialize.
@@ -339,6 +357,10 @@
         {
             if (exitingGameMode == GameModeType.COMBAT)
             {
+                // Deactivating the object kills a running fade wherever it is, so settle the
+                // weight first.
+                ResetMoreInfoPostProcess();
+
                 // Cleared here so that loot toast callbacks in the next combat recycle normally.
                 m_isGameModeExitting = false;
                 gameObject.SetActive(false);
@@ -369,9 +391,20 @@
                 }
                 m_addedLootToasts.Clear();
 
-                // Turns More Info off without reselecting, and cancels targeting. It goes through
-                // the same guards as any other ToggleMoreInfo call.
+                // The MoreInfo listener is already removed here, so a key that is still held down
+                // will never report its release. End the hold on its behalf.
+                EndMoreInfoHold();
+
+                // Turns More Info off without reselecting, and cancels targeting. The guards can
+                // refuse this call like any other ToggleMoreInfo call.
                 ToggleMoreInfo(false, false, true);
+
+                // Those guards protect a combat that goes on. This one is ending, so close More
+                // Info anyway instead of leaving it on for the next combat.
+                if (m_moreInfoActive)
+                {
+                    ApplyMoreInfo(false, false);
+                }
             }
         }
 
@@ -429,39 +462,53 @@
 
         private void HandleToggleMoreInfoInput(string actionname, InputActionDelegateValues values)
         {
-            // Ignore while the academic view or the character sheet is active
+            // A release comes first, so it still counts when another view has opened or the active
+            // device has changed since the press. Without a hold it does nothing, which leaves the
+            // controller toggle in place until the next press.
+            if (!values.m_performed)
+            {
+                EndMoreInfoHold();
+                return;
+            }
+
+            // Ignore presses while the academic view or the character sheet is active
             if (IsAcademicViewActive || CommonUiBhv.Instance.IsCharacterSheetActive)
             {
                 return;
             }
 
             // Controllers toggle on press. Keyboard and mouse show the tooltips only while the key
-            // is held: press shows them and any release hides them.
-            if (values.m_performed)
-            {
-                if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
-                {
-                    // toggle more info mode on controller
-                    ToggleMoreInfo(!m_moreInfoActive);
-                }
-                else if (m_presentationBhv.CurrentPresentationState == CombatPresentationState.IDLE)
-                {
-                    // Enable full battle modifiers and torch tooltips on KB/M
-                    m_battleInfoBhv.SetTorchTooltipActive(true);
-                    m_battleInfoBhv.ToggleBattleModifierTooltip(true);
-                }
-            }
-            else
-            {
-                // A release on controller does nothing, so the controller toggle stays in place
-                // until the next press.
-                if (InputSystemBhv.Instance.ActiveInputDevice != InputSystemBhv.InputDevice.CONTROLLER)
-                {
-                    // Disabled Full battle modifiers and torch tooltips on KB/M
-                    m_battleInfoBhv.SetTorchTooltipActive(false);
-                    m_battleInfoBhv.ToggleBattleModifierTooltip(false);
-                }
-            }
+            // is held.
+            if (InputSystemBhv.Instance.ActiveInputDevice == InputSystemBhv.InputDevice.CONTROLLER)
+            {
+                // toggle more info mode on controller
+                ToggleMoreInfo(!m_moreInfoActive);
+            }
+            else if (m_presentationBhv.CurrentPresentationState == CombatPresentationState.IDLE)
+            {
+                SetMoreInfoHoldActive(true);
+            }
+        }
+
+        /// <summary>
+        /// Hides the tooltips of a held More Info key. Does nothing when no hold is in progress.
+        /// </summary>
+        private void EndMoreInfoHold()
+        {
+            if (m_moreInfoHoldActive)
+            {
+                SetMoreInfoHoldActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Switches the full battle modifier and torch tooltips on KB/M
+        /// </summary>
+        private void SetMoreInfoHoldActive(bool active)
+        {
+            m_moreInfoHoldActive = active;
+            m_battleInfoBhv.SetTorchTooltipActive(active);
+            m_battleInfoBhv.ToggleBattleModifierTooltip(active);
         }
 
         private void HandleInputDpadDown(string actionName, InputActionDelegateValues values)
@@ -486,7 +533,8 @@
         {
             // Leaves everything unchanged, including m_moreInfoActive, when the presentation is
             // not idle, an always-input skill is active, the tutorial archive or token reference
-            // view is showing, or an enemy AI is taking its turn.
+            // view is showing, or an enemy AI is taking its turn. Only OnGameModeExitStart gets
+            // past a refusal, by calling ApplyMoreInfo itself.
             if (m_presentationBhv.CurrentPresentationState != CombatPresentationState.IDLE || m_combatInterfaceBarBhv.IsAlwaysInputSkillActive ||
                 CommonUiBhv.Instance.IsTutorialArchiveDisplaying || CommonUiBhv.Instance.IsTokenReferenceViewActive || CommonCombatQueriesUtil.IsAnEnemyAITurn())
             {
@@ -498,6 +546,21 @@
             {
                 EventActorTryResetSelection.Trigger();
                 m_actorIndicatorSpawnerBhv.ClearAllIndicators(false);
+            }
+
+            ApplyMoreInfo(active, reselectPreviouslySelectedObject);
+        }
+
+        /// <summary>
+        /// Switches every part of More Info together, without checking whether it is allowed.
+        /// </summary>
+        private void ApplyMoreInfo(bool active, bool reselectPreviouslySelectedObject)
+        {
+            if (active)
+            {
+                // The tooltips belong to More Info from here on, so a late key release must not
+                // hide them.
+                m_moreInfoHoldActive = false;
             }
 
             // Only the battle info behaviour takes the reselect flag.
@@ -508,7 +571,7 @@
             ToggleMoreInfoPostProcess(active);
 
             // Recorded only after every part has been switched, so the flag always matches the
-            // last request that passed the guards.
+            // last request that was applied.
             m_moreInfoActive = active;
         }
 
@@ -556,28 +619,44 @@
 
         private void ToggleMoreInfoPostProcess(bool active)
         {
-            // The fade always lasts 0.2 seconds.
-            if (active)
-            {
-                if (!m_moreInfoPPActive)
-                {
-                    m_moreInfoPPActive = true;
-                    StartCoroutine(LerpMoreInfoPostProcessWeight(0f, 1f, 0.2f));
-                }
-            }
-            else
-            {
-                if (m_moreInfoPPActive)
-                {
-                    m_moreInfoPPActive = false;
-                    StartCoroutine(LerpMoreInfoPostProcessWeight(1f, 0f, 0.2f));
-                }
-            }
-        }
-
-        private IEnumerator LerpMoreInfoPostProcessWeight(float startValue, float endValue, float duration)
-        {
-            // Worked example: with 0.05-second frames the weight goes roughly 0, 0.25, 0.5 and
+            if (m_moreInfoPPActive == active)
+            {
+                return;
+            }
+
+            // Only one fade may write the weight, so the opposite one is stopped first.
+            m_moreInfoPPActive = active;
+            StopMoreInfoPostProcessFade();
+            m_moreInfoPPCoroutine = StartCoroutine(FadeMoreInfoPostProcessWeight(active ? 1f : 0f));
+        }
+
+        private void StopMoreInfoPostProcessFade()
+        {
+            if (m_moreInfoPPCoroutine != null)
+            {
+                StopCoroutine(m_moreInfoPPCoroutine);
+                m_moreInfoPPCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops any running fade and removes the effect at once.
+        /// </summary>
+        private void ResetMoreInfoPostProcess()
+        {
+            StopMoreInfoPostProcessFade();
+            m_moreInfoPPActive = false;
+            m_postProcessVolume.weight = 0f;
+        }
+
+        private IEnumerator FadeMoreInfoPostProcessWeight(float endValue)
+        {
+            // Starts from the current weight, so a reversed fade does not jump. The duration
+            // shrinks with the distance left: from 0.5 the fade takes half the full time.
+            float startValue = m_postProcessVolume.weight;
+            float duration = MoreInfoFadeSeconds * Mathf.Abs(endValue - startValue);
+
+            // Worked example: a full fade in with 0.05-second frames goes roughly 0, 0.25, 0.5 and
             // 0.75. time/duration never reaches 1 inside the loop.
             float time = 0;
             while (time < duration)
